The volume tests only partly pin down what they claim. Settings are checked for leaking from the second volume into the first, but nothing shows that writing the first volume leaves the second alone. File entries are only ever exercised on a single volume, so a project that shared one file list across volumes would still pass. The finite-position check tries NaN and negative infinity but never positive infinity, and never shows that a refusal on one file leaves a sibling file untouched. The tests should cover these cases so that a regression in any of them is caught.

The first test sets eleven settings on `VolumeDescriptorList[1]`, reads them back from a fresh lookup of index 1, and then looks at index 0. There it asserts only that `MirrorAxisX` is false and that `AxesSwapMode` is not `ZYX`. That catches a leak from index 1 into index 0, in one direction and for two properties. It says nothing about a setter on index 0 overwriting index 1. A descriptor list that wrote every setter to whichever volume was last looked up, or to the last index, would still pass.

I want the check to work in the other direction, but I have to avoid guessing defaults. The existing assertions on index 0 already assume `MirrorAxisX` starts false. I do not want to add more assertions that rest on unknown defaults for `ResamplingMode`, `AutomaticSourceRangeDetectionMode` or the enums. The safer route is to write explicit values to index 0 that differ from what index 1 holds. `DestinationDataType` becomes `UInt16`, `SliceInterpolationThreshold` becomes 0.75f, and the booleans that index 1 holds true, apart from `MirrorAxisX`, are set to false. Then index 1 is fetched again and every one of those properties must still show the index 1 value: `Rgb8`, 0.25f, and true. Reading index 0 back as `UInt16` and 0.75f also confirms that the writes landed there at all. I only use enum members the file already names, so nothing rests on members I cannot see.

As an example, suppose a broken list stored the threshold in one shared slot. Today the test passes because nothing reads index 1's threshold after index 0 is written. With the new lines, index 1 would read 0.75f where 0.25f is expected, and the assertion fails.

The file-list test has the same blind spot. It calls `setVolumeCount(1)` and works only through `project.VolumeDescriptor`. The add, read and remove behaviour is well covered there, but whether each volume keeps its own file list is never exercised. The header comment already says settings are kept per volume index, and file entries are the other half of a volume's state, so they deserve the same check.

I add a separate test rather than stretching the existing one. That test's story is order through removal on a single volume, and its count of 3 and the shift from 1 and 2 down to 0 and 1 read cleanly as they stand. The new test uses two volumes. It adds one entry with `HeaderSkip` 10 to index 0 and two entries with 20 and 21 to index 1. It checks the counts 1 and 2 and reads `HeaderSkip` back through fresh `VolumeDescriptorList` lookups, so it also covers persistence between lookups, as the settings test does. It then removes entry 0 from the second volume. The second volume should drop to one entry whose `HeaderSkip` is 21, and the first volume should still hold its single entry with 10. If the list were shared, the counts would already read 3 and 3 right after the adds, so the failure would be immediate and clear.

The counts assume a freshly sized volume starts with no files. The existing order test already relies on that, since three `addFile` calls on a new volume must give a count of 3. So I am not adding a new assumption there.

The position test checks that `setPosition` returns false for `float.NaN` and `float.NegativeInfinity` and leaves the count at 1. Positive infinity is the obvious missing case. An implementation that tested `value > -float.MaxValue` or used `IsNegativeInfinity` by mistake would refuse NaN and negative infinity yet store positive infinity, and the present lines would not notice. I add `float.PositiveInfinity` to the same sequence and fix the comment above it to name all three values.

I also want a case showing that a refusal does not touch another file. I write it as an xUnit `Theory` with `InlineData` for the three non-finite floats. These are compile-time constants, so they are legal attribute arguments, and the runner reports each value as its own case. The theory adds two files to one volume and stores 1.5f on the first. It then offers the non-finite value to the second file, expects false, and checks that the first file's count is still 1. After that it stores 2.5f on the second file and expects a count of 1 there. That last step shows the refused call did not leave the second file in a state that breaks a later valid call. It also mirrors the existing fact, where one accepted call on a fresh file gives a count of 1.

I keep the original `OnlyAFinitePositionIsStored` fact as well, with its extra line. It exercises repeated refusals on the same file, which the theory does not. Nothing existing is loosened: every prior assertion stays, and the only comment changes are the ones that would otherwise be false or incomplete.

The header comment says the file checks three things. With files kept per volume and settings checked both ways, it should describe the broader scope. I rewrite it to say settings are kept per volume index in both directions, file entries stay with their own volume, and NaN and either infinity are refused. The closing sentence about each test creating its own Project and setting its volume count still holds for the new tests, because each one calls `new Project(Project.TypeEnum.Volume)` and `setVolumeCount` before touching a descriptor.

Every call the new cases make already appears in this file in the same form: `VolumeDescriptorList[i]`, `addFile`, `getFileCount`, `getFile`, `removeFile`, `HeaderSkip`, `setPosition` and `getPositionCount`. `Theory` and `InlineData` come from the Xunit namespace that is already imported, so no new using directive is needed.

@@ -1,8 +1,9 @@
 /*
  * Checks three things about a Project: volume settings set through VolumeDescriptorList are kept
- * per volume index, a volume's file entries keep their order through add and remove, and a file
- * accepts only finite positions. Each test creates its own Project and sets its volume count
- * before it touches any descriptor.
+ * per volume index in both directions, a volume's file entries keep their order through add and
+ * remove and stay with their own volume, and a file accepts only finite positions, refusing NaN
+ * and either infinity without disturbing other files. Each test creates its own Project and sets
+ * its volume count before it touches any descriptor.
  */
 using BRIRETO.Project.Interop;
 using BRIRETO.Project.Interop.Volume;
@@ -48,6 +49,27 @@
         var other = project.VolumeDescriptorList[0];
         Assert.False(other.MirrorAxisX);
         Assert.NotEqual(AxesSwapModeEnum.ZYX, other.AxesSwapMode);
+
+        // Writing different values to index 0 must leave index 1 as it was, so settings do not
+        // leak in the other direction either.
+        other.DestinationDataType = DataTypeEnum.UInt16;
+        other.SliceInterpolationThreshold = 0.75f;
+        other.AutomaticSourceRangeDetectionMode = false;
+        other.ResamplingMode = false;
+        other.AutoRegionOfInterestMode = false;
+        other.MirrorAxisY = false;
+        other.MirrorAxisZ = false;
+
+        var again = project.VolumeDescriptorList[1];
+        Assert.Equal(DataTypeEnum.Rgb8, again.DestinationDataType);
+        Assert.Equal(0.25f, again.SliceInterpolationThreshold);
+        Assert.True(again.AutomaticSourceRangeDetectionMode);
+        Assert.True(again.ResamplingMode);
+        Assert.True(again.AutoRegionOfInterestMode);
+        Assert.True(again.MirrorAxisY);
+        Assert.True(again.MirrorAxisZ);
+        Assert.Equal(DataTypeEnum.UInt16, project.VolumeDescriptorList[0].DestinationDataType);
+        Assert.Equal(0.75f, project.VolumeDescriptorList[0].SliceInterpolationThreshold);
     }
 
     [Fact]
@@ -86,6 +108,31 @@
     }
 
     [Fact]
+    public void FilesAreKeptPerVolume()
+    {
+        using var project = new Project(Project.TypeEnum.Volume);
+        project.setVolumeCount(2);
+        var first = project.VolumeDescriptorList[0];
+        var second = project.VolumeDescriptorList[1];
+        first.addFile().HeaderSkip = 10;
+        second.addFile().HeaderSkip = 20;
+        second.addFile().HeaderSkip = 21;
+
+        // Each volume counts only its own entries, and a fresh lookup by index finds them again.
+        Assert.Equal(1, project.VolumeDescriptorList[0].getFileCount());
+        Assert.Equal(2, project.VolumeDescriptorList[1].getFileCount());
+        Assert.Equal(10, project.VolumeDescriptorList[0].getFile(0).HeaderSkip);
+        Assert.Equal(21, project.VolumeDescriptorList[1].getFile(1).HeaderSkip);
+
+        // Removing from the second volume leaves the first volume's entry alone.
+        second.removeFile(0);
+        Assert.Equal(1, project.VolumeDescriptorList[1].getFileCount());
+        Assert.Equal(21, project.VolumeDescriptorList[1].getFile(0).HeaderSkip);
+        Assert.Equal(1, project.VolumeDescriptorList[0].getFileCount());
+        Assert.Equal(10, project.VolumeDescriptorList[0].getFile(0).HeaderSkip);
+    }
+
+    [Fact]
     public void OnlyAFinitePositionIsStored()
     {
         using var project = new Project(Project.TypeEnum.Volume);
@@ -93,10 +140,32 @@
         var file = project.VolumeDescriptor.addFile();
         Assert.True(file.setPosition(1.5f));
         Assert.Equal(1, file.getPositionCount());
-        // NaN and negative infinity are refused with false and leave the one position stored from
+        // NaN and both infinities are refused with false and leave the one position stored from
         // 1.5 in place.
         Assert.False(file.setPosition(float.NaN));
+        Assert.False(file.setPosition(float.PositiveInfinity));
         Assert.False(file.setPosition(float.NegativeInfinity));
         Assert.Equal(1, file.getPositionCount());
     }
+
+    [Theory]
+    [InlineData(float.NaN)]
+    [InlineData(float.PositiveInfinity)]
+    [InlineData(float.NegativeInfinity)]
+    public void ARefusedPositionLeavesOtherFilesAlone(float value)
+    {
+        using var project = new Project(Project.TypeEnum.Volume);
+        project.setVolumeCount(1);
+        var volume = project.VolumeDescriptor;
+        var first = volume.addFile();
+        var second = volume.addFile();
+        Assert.True(first.setPosition(1.5f));
+
+        // The refusal on the second file neither touches the first file nor blocks a later finite
+        // position on the second.
+        Assert.False(second.setPosition(value));
+        Assert.Equal(1, first.getPositionCount());
+        Assert.True(second.setPosition(2.5f));
+        Assert.Equal(1, second.getPositionCount());
+    }
 }
